Stereo and multichannel audio arrives interleaved, yet the linear-prediction provider treats it as one long signal. Each sample is therefore predicted partly from other channels, and all channels share one set of statistics, so the residual is poorer than it should be. Callers need a way, chosen at construction, to have each channel predicted only from its own past, even when a source block ends in the middle of a frame. Without that choice, results stay as they are, with one exception: in either mode, digital silence must come out as silence, never as NaN.

The provider hands on the source's samples in the order they arrive, and with more than one channel that order is interleaved. Filter pays no attention to it. The autocorrelation sum multiplies inputBuffer[i] by inputBuffer[i - lag], and the prediction takes inputBuffer[i - k], so in stereo every odd lag pairs a left sample with a right one. Half of the weights then describe the relation between channels, and one set of coefficients has to serve both.

A small case shows the effect. Take stereo with the left channel constantly 1 and the right constantly 0, order 1, smoothing 1, and a first block of eight samples: 1, 0, 1, 0, 1, 0, 1, 0. Today lag 0 sums to 4 and lag 1 to 0, the single coefficient is 0, and the output equals the input. A perfectly predictable left channel passes through untouched.

With the channels kept apart, the left channel is 1, 1, 1, 1. Lag 0 is 4, lag 1 is 3, the coefficient is 0.75, and the left residual is 1, 0.25, 0.25, 0.25. The first value stays 1 because history is still zero. The right channel stays at 0. That is what I expect from a predictor of this kind.

A caller could approximate this by doubling the order, since lag 2 in stereo does reach the previous sample of the same channel. That still spends weights on the other channel and still averages the statistics of both, so it is no substitute. Wrapping each channel in its own provider would need splitting and merging around this class, which is a lot of machinery for what is really a matter of stride.

I make it an optional last constructor argument, separateChannels, with a default of false. Switching every multichannel stream over would be simpler, but it would alter what existing users hear, and someone may have tuned order and smoothing to the joint behaviour. Calls that pass the present four arguments keep compiling. Internally the flag only decides a channel count: the source's own count when set, 1 otherwise. With a count of 1 every strided index collapses to the plain one, so there is a single code path.

What has to exist per channel is whatever survives from one block to the next, namely the smoothed autocorrelation and the history. Both become arrays of arrays, and each channel's lag 0 gets the same 1e-3 starting value. The coefficients do not need this. The recursion assigns coefficient m before any later step reads it, so the array is rebuilt from scratch on each run and can be shared as working space.

Frame alignment is the part that is easy to get wrong. Read asks the source for inputBuffer.Length samples, and nothing ties that length to a multiple of the channel count, nor does a source have to fill the request. If I assumed that index 0 is always the left channel, one odd-sized block would swap the channels from then on. So I remember which channel the next block starts with. Rounding the buffer size would only cover the request, not a short answer to it.

For a stereo block of 5 samples starting on the left, the left channel has first index 0 and 3 samples, and the right has first index 1 and 2 samples. The next block then starts on the right, so there the right channel has first index 0 and the left has 1. After a second block of 5 the position is back at the left channel. The position must advance even when a block is too short to filter, otherwise the swap would come back through that door.

The short-block rule also has to move down to the channel. Filter refills history with order + 1 inputs, so it needs more than order samples of the channel it works on, not of the whole block. In the 5-sample block with order 2, left is filtered and right passes unchanged. To keep this simple I copy the input to the output first and let Filter overwrite the samples it handles. The consequence worth knowing is that a buffer of 64 with order 32 filters today, yet gives each stereo channel only 32 samples, which is not enough. Whoever turns the option on must size the buffer accordingly.

Separating channels also exposes the division by error in the recursion. With smoothing 1, an all-zero block brings lag 0 from 1e-3 to 0, and the reflection becomes 0/0, so the output is NaN. Today that takes silence in the whole stream; with separate channels one empty side is enough, and that is ordinary material. When error is exactly zero I set the remaining coefficients to zero, and the empty right channel of my example comes out as 0. I compare with zero rather than with less than or equal, because a slightly negative error from rounding gives finite results today and I do not want to disturb those. The guard applies to the default mode as well, where it replaces only a division by zero.

A test should pin down the example in both modes: unchanged output by default, and 1, 0, 0.25, 0, 0.25, 0, 0.25, 0 with the option on. It should also compare a stereo run with two mono runs whose blocks hold the same samples per channel. Beyond that, I want a source that returns odd counts, checked for channels staying in place, and an all-zero block with smoothing 1 that yields zeros in both modes.

The cost is modest: the same multiplications over shorter runs per channel, plus one recursion per channel and block. Indexing gains a multiplication by the channel count, which I accept in exchange for not splitting the samples into extra buffers.

@@ -4,6 +4,9 @@
  * inputBuffer. Filter updates a smoothed autocorrelation, derives the coefficients by the
  * Levinson–Durbin recursion and writes residuals to outputBuffer. CopyOutput then drains that
  * buffer across calls.
+ *
+ * By default interleaved channels are treated as one signal. With separateChannels every channel
+ * has its own autocorrelation and history and is predicted from its own samples only.
  */
 using System;
 
@@ -14,9 +17,11 @@
     private readonly int order;
     private readonly float smoothing;
 
-    private readonly float[] autocorrelation;
-
-    private readonly float[] history;
+    private readonly int channels;
+
+    private readonly float[][] autocorrelation;
+
+    private readonly float[][] history;
     private readonly float[] coefficients;
 
     private readonly float[] inputBuffer;
@@ -25,18 +30,30 @@
     private int outputCount;
     private int outputPosition;
 
-    public LinearPredictionProvider(NAudio.Wave.ISampleProvider source, int order, float smoothing, int bufferSize)
+    // Channel that the first sample of the next source block belongs to.
+    private int nextChannel;
+
+    public LinearPredictionProvider(NAudio.Wave.ISampleProvider source, int order, float smoothing, int bufferSize, bool separateChannels = false)
     {
         this.source = source;
 
         this.order = order;
         this.smoothing = smoothing;
 
-        this.autocorrelation = new float[order + 1];
-        // Lag 0 starts small but above zero, and Filter divides by its smoothed value.
-        this.autocorrelation[0] = 1e-3f;
-
-        this.history = new float[order + 1];
+        // A count of 1 predicts the interleaved samples as a single signal.
+        this.channels = separateChannels ? source.WaveFormat.Channels : 1;
+
+        this.autocorrelation = new float[this.channels][];
+        this.history = new float[this.channels][];
+        for (int channel = 0; channel < this.channels; channel++)
+        {
+            this.autocorrelation[channel] = new float[order + 1];
+            // Lag 0 starts small but above zero, and Filter divides by its smoothed value.
+            this.autocorrelation[channel][0] = 1e-3f;
+
+            this.history[channel] = new float[order + 1];
+        }
+
         this.coefficients = new float[order + 1];
 
         this.inputBuffer = new float[bufferSize];
@@ -63,16 +80,23 @@
                 break;
             }
 
-            // Filter needs more than order samples to refill history. Shorter blocks are copied
-            // unchanged and leave history as it was.
-            if (sourceRead > this.order)
-            {
-                this.Filter(sourceRead);
-            }
-            else
-            {
-                Array.Copy(this.inputBuffer, this.outputBuffer, sourceRead);
-            }
+            Array.Copy(this.inputBuffer, this.outputBuffer, sourceRead);
+            for (int channel = 0; channel < this.channels; channel++)
+            {
+                // A block may start or end inside a frame, so first and channelCount can differ
+                // between channels.
+                int first = (channel - this.nextChannel + this.channels)%this.channels;
+                int channelCount = (sourceRead - first + this.channels - 1)/this.channels;
+
+                // Filter needs more than order samples of the channel to refill its history. With
+                // fewer, the copied samples stay unchanged and history is left as it was.
+                if (channelCount > this.order)
+                {
+                    this.Filter(channel, first, channelCount);
+                }
+            }
+
+            this.nextChannel = (this.nextChannel + sourceRead)%this.channels;
 
             this.outputCount = sourceRead;
             this.outputPosition = 0;
@@ -95,31 +119,42 @@
         return left;
     }
 
-    private void Filter(int count)
-    {
+    // Sample i of the channel is found at first + i*channels in both buffers.
+    private void Filter(int channel, int first, int count)
+    {
+        float[] autocorrelation = this.autocorrelation[channel];
+        float[] history = this.history[channel];
+
         for (int lag = 0; lag <= this.order; lag++)
         {
             float sum = 0f;
             for (int i = lag; i < count; i++)
             {
-                sum += this.inputBuffer[i]*this.inputBuffer[i - lag];
+                sum += this.inputBuffer[first + i*this.channels]*this.inputBuffer[first + (i - lag)*this.channels];
             }
 
             // Exponential smoothing: with an old value of 1, a block sum of 3 and smoothing 0.25,
             // the lag becomes 1 + 0.25 * 2 = 1.5.
-            this.autocorrelation[lag] += this.smoothing*(sum - this.autocorrelation[lag]);
-        }
-
-        float error = this.autocorrelation[0];
+            autocorrelation[lag] += this.smoothing*(sum - autocorrelation[lag]);
+        }
+
+        float error = autocorrelation[0];
         for (int m = 1; m <= this.order; m++)
         {
+            // Silence can leave no error to divide by; the remaining coefficients are then zero.
+            if (error == 0f)
+            {
+                this.coefficients[m] = 0f;
+                continue;
+            }
+
             float acc = 0f;
             for (int j = 1; j < m; j++)
             {
-                acc += this.coefficients[j]*this.autocorrelation[m - j];
-            }
-
-            float reflection = (this.autocorrelation[m] - acc)/error;
+                acc += this.coefficients[j]*autocorrelation[m - j];
+            }
+
+            float reflection = (autocorrelation[m] - acc)/error;
             this.coefficients[m] = reflection;
 
             // Updates pairs in place from both ends. When m is even, the middle coefficient is
@@ -143,25 +178,26 @@
             int available = Math.Min(i, this.order);
 
             // Coefficients beyond i reach into the previous block through history; for example, i
-            // = 0, j = 1 reads history[order], that block's last sample.
+            // = 0, j = 1 reads history[order], the channel's last sample there.
             for (int j = i + 1; j <= this.order; j++)
             {
-                prediction += this.coefficients[j]*this.history[this.order + 1 + i - j];
+                prediction += this.coefficients[j]*history[this.order + 1 + i - j];
             }
 
             for (int k = 1; k <= available; k++)
             {
-                prediction += this.coefficients[k]*this.inputBuffer[i - k];
-            }
-
-            this.outputBuffer[i] = this.inputBuffer[i] - prediction;
-        }
-
-        // Keeps the last order + 1 inputs for the next block; coefficient j for sample i uses
+                prediction += this.coefficients[k]*this.inputBuffer[first + (i - k)*this.channels];
+            }
+
+            int index = first + i*this.channels;
+            this.outputBuffer[index] = this.inputBuffer[index] - prediction;
+        }
+
+        // Keeps the channel's last order + 1 inputs for the next block; coefficient j for sample i uses
         // history[order + 1 + i - j].
         for (int l = 0; l <= this.order; l++)
         {
-            this.history[l] = this.inputBuffer[count - 1 - this.order + l];
+            history[l] = this.inputBuffer[first + (count - 1 - this.order + l)*this.channels];
         }
     }
 }
